The purchase multi-dimension report's filters can only take a period as two ready-made date strings, so any code wanting "the last N days" must do its own day arithmetic and formatting. Let callers request a rolling period ending on a chosen day, so both dates always agree.

StartDate and EndDate are plain strings with no default, and they go to the procedure without parsing. Nothing here helps a caller that thinks in periods rather than in two strings. To get the last seven days it has to count back itself, decide whether the final day is included, and pick a text form. A slip in any of these yields a wrong period that this class accepts silently.

I want one method beside the two properties that takes a day count and the last day, and fills both strings. A stored day count that the getters fall back on is the other option, but the class is serializable: that would add a field and turn StartDate and EndDate from auto-properties into ones with different backing fields, which could upset instances already serialized. A method adds no state, and callers who assign the strings directly get exactly what they get today. Passing the last day in, rather than reading the clock, lets a caller end the period on yesterday and keeps the result predictable.

The last day counts as part of the period, so the start is the last day plus one minus the count. With seven days ending 2024-03-05, a caller today must work out and assign "2024-02-28" and "2024-03-05" by hand; the method sets those same two values. A count of one gives the same day twice. A count of zero or less would put the start after the end, so it is refused with ArgumentOutOfRangeException before either property changes.

The text is formatted as yyyy-MM-dd with the invariant culture, because a thread culture with another calendar, such as Thai, would otherwise write a different year. Any time of day in the argument is dropped. That the procedure reads this form, and treats the end date as inclusive, is probably so but should be checked. Tests should pin down the leap-year example, the one-day case, a last day with a time part, and a zero count leaving both strings untouched.

@@ -7,6 +7,7 @@
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.ReportModules.Buy.BuyMultiReport
 {
@@ -24,9 +25,26 @@
 
         /// <summary>
         /// The start and end dates are kept as strings and passed to the procedure without parsing.
+        /// They can be assigned directly, or filled together by SetRecentDays.
         /// </summary>
         public string StartDate { get; set; }                                   //开始日期
         public string EndDate { get; set; }                                     //结束日期
+
+        /// <summary>
+        /// Sets StartDate and EndDate to the period of the given number of days that ends on lastDay.
+        /// The last day counts as one of the days; both dates are written as yyyy-MM-dd.
+        /// </summary>
+        public void SetRecentDays(int days, DateTime lastDay)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            StartDate = lastDay.AddDays(1 - days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public string PTypeID { get; set; } = "";                               //商品ID
         public string BrandID { get; set; } = "";                               //品牌ID
         public string Parid { get; set; }                                       //供应商父ID
